Opening the companion selection panel is needlessly slow. Every opening builds all 36 slots from nothing and every close throws them away, and each slot searches the map's preset encounters with freshly built strings. This causes avoidable work and garbage each time the player comes back.

Later openings should cost far less than the first. Each opening must still show the current state of every class (found, unlocked or locked) with the same tooltips, colours, frames, clicks and preselection as today. Slots may remain in the scene after the panel closes, but they must be hidden.

The cost sits in the loop that fills the grid. For each of the 36 positions it spawns a copy of SelectionItem, parents it, places it, names it, looks up its icon, adds a ShowTooltip and hooks up its event listener. ChoosePressed then calls Destroy on every one of those objects. None of the slots survives to the next opening, so the second visit pays the same spawning cost as the first one did, plus whatever the garbage collector owes for the previous set.

Most of that work gives the same answer each time. The position depends only on i and j, the name only on the index, and the icon only on the class name. What can really change between openings is the state of the class: its save variables, the preset encounters on the map and the party. So I want to split the slot's life in two: a part done once when the slot is spawned, and a part done on every opening that applies the current state.

The program holds this panel in a public CompanionSelect field on UIManager, so the same instance is probably opened again and again during a session. That makes an instance-level list of slots the right place to keep them. The existing Summoned list already serves as the record of what was spawned, and it only has to stop being replaced at the start of SelectCompanion.

I considered spawning the whole grid in a separate pass before the loop, but I prefer to spawn lazily inside it. When the index equals Summoned.Count, the slot does not exist yet and is created; otherwise the one at that index is shown again. This keeps a single walk over the grid, and it keeps the present behaviour for a companionList that is too short: the slots before the missing index are still fully styled, and the out-of-range access still surfaces on every opening instead of only on the first.

Take i = 1 and j = 2, which is index 8 at (70, -140). Under the present lines, the first opening spawns an object for it, closing destroys that object, and the second opening spawns another at the same place with the same name "8". Under the new lines, the first opening finds Summoned.Count at 8 and spawns the slot. On the second opening the count is 36, so the comparison fails and the existing object is simply activated and restyled.

Restyling has to cover everything that differs between the three states, because a slot no longer starts from a clean prefab. That means the tooltip text, the frame sprite, the two child colours and the handlers. The found and locked branches already set identical visuals and the same hover handler, differing only in their text, so one helper with a flag for whether the slot can be picked serves all three. The tooltip text is still composed on each opening, so a companion who has left the party since last time gets the CompanionRIP text as before.

Handlers are the easiest thing to get wrong here. The present code only ever uses += on fresh objects, so it never has to take anything off. On a reused slot, repeating that would stack a second ButtonClicked on each opening, and a class that went from unlocked to found would still accept clicks. The helper therefore removes all three of our handlers first and then adds the fitting ones. Removing a handler that is not attached is harmless in C#, so the first opening needs no special case. I avoid assigning the delegates outright, since that would also wipe any listener somebody else has attached.

ChosenCharacterFrame needs attention as well. Today the old frame is destroyed along with its slot, so Unity's null comparison treats it as gone by the next opening. Once slots survive, that reference stays live. Suppose the player picks the slot at index 8 and its class counts as found by the next opening. The loop would give slot 8 its disabledFrame, and then preselecting a later unlocked slot would set slot 8 back to normalFrame, making a closed slot look open. Clearing the field in SelectCompanion, next to chosenCharacter, prevents this.

Closing now deactivates each slot instead of destroying it. The panel itself is deactivated just before, which would hide the slots too if SummonRoot sits beneath it, as it probably does. I still switch the slots off one by one because the current code removes them explicitly, and hiding them should not rest on how the scene is arranged. The loop switches each one on again when its turn comes. All of this happens before the callback runs, so a callback that reopens the panel straight away finds the slots in a consistent state.

The second cost is the search for finding quests. For any class without a Companion_ variable, the lambda rebuilds FindingQuestPre plus the class name for every encounter it examines. With ten preset encounters and no match, 36 such classes mean 360 concatenations and 360 substring searches per opening, nearly all of them against encounters that have nothing to do with companions.

I take the encounter names once and keep only those that contain FindingQuestPre, then build the searched string once per class. With the same ten encounters and none of them a finding quest, that is ten substring checks up front, 36 concatenations and nothing left to scan. The answer cannot differ: a name that contains the prefix followed by a class name necessarily contains the prefix, so the filter never drops a possible match. I keep Contains rather than moving to exact equality, because names may carry other text around that part.

Two assumptions about the surroundings still have to be checked. ShowTooltip should read its Tooltip value when it is displayed rather than copying it once at start; that is probably so, since the text is already assigned only after the component is added. SelectionItem should also carry no ShowTooltip of its own, because the helper now finds the component with GetComponent; the fact that the code adds one suggests the prefab has none.

The price is that 36 hidden objects stay in memory between openings. For a grid of fixed size that is a small and bounded amount, and it is the very amount the panel already needs while it is open. The first opening still does the full spawning work, so the gain there comes mainly from the cheaper quest search. Comments that speak of destroying slots or of a list belonging to one opening have to change with the behaviour.

A test should open the panel, choose, and open it again, then check that the same 36 objects are active and that they are all inactive in between. It should unlock one class and mark another as found between the openings, and confirm that tooltip, frame, colours and clickability follow. A click on a reused slot should select exactly once, and a previously chosen slot that is now found should keep disabledFrame after another slot is preselected.

@@ -1,9 +1,10 @@
 /*
  * Builds a 6 by 6 grid of companion slots and lets the player pick one whose class is unlocked but
  * not yet found. It shows the chosen companion's powers and, on confirm, grants a finding quest
- * for that class. SelectCompanion stores the callback, clears the selection and spawns the grid.
+ * for that class. SelectCompanion stores the callback, clears the selection and refreshes the grid,
+ * whose slots are spawned on the first opening and kept for later ones.
  * Clicks and hovers go through AssignCharacterPowers, which keeps chosenCharacter and
- * ChosenCharacterFrame in step. ChoosePressed hands out the quest, tears down every spawned slot
+ * ChosenCharacterFrame in step. ChoosePressed hands out the quest, hides every spawned slot
  * and then runs the callback.
  */
 using System;
@@ -31,9 +32,10 @@
 	public GameObject ChooseButton;
 
 	/// <summary>
-	/// Slots spawned for the current opening; ChoosePressed destroys every one of them.
-	/// </summary>
-	List<Transform> Summoned;
+	/// Slots in companionList order, spawned on the first opening and reused afterwards;
+	/// ChoosePressed hides every one of them.
+	/// </summary>
+	readonly List<Transform> Summoned = new List<Transform>();
 
 	/// <summary>
 	/// Run once, after the panel closes.
@@ -65,10 +67,11 @@
 	public void SelectCompanion(Action callback)
 	{
 		gameObject.SetActive(true);
-		// Reset on each opening so the list holds only this opening's slots.
-		Summoned = new List<Transform>();
         cb = callback;
 		chosenCharacter = null;
+		// The slots outlive an opening, so the frame chosen last time is forgotten here; otherwise
+		// the first selection would put normalFrame on a slot that may be found by now.
+		ChosenCharacterFrame = null;
 		AssignCompanions();
 	}
 
@@ -76,11 +79,11 @@
 	{
 		var placedFirst = false;
 
-	    // Preset encounters placed on map islands, used below to tell whether a class's finding
-	    // quest is already out.
-	    var encList = SingletonWithFullInspector<MapGenerator>.Instance
-	        .IslandList.Where(x => x.PreSetEncounter != null).Select(x => x.PreSetEncounter)
-	        .ToArray();
+	    // Names of the finding quests among the preset encounters on map islands, used below to
+	    // tell whether a class's finding quest is already out.
+	    var findingNames = SingletonWithFullInspector<MapGenerator>.Instance
+	        .IslandList.Where(x => x.PreSetEncounter != null).Select(x => x.PreSetEncounter.EncounterName)
+	        .Where(x => x.Contains(FindingQuestPre)).ToArray();
 
         if (companionList == null)
 		    companionList = SingletonWithFullInspector<EnemyClassHolder>.Instance.EnemyClassList.Where(x => x.isCompanion).ToArray();
@@ -93,24 +96,23 @@
 		{
 			for (int j = 0; j < 6; j++) 
 			{
-				var link = SelectionItem.Spawn();
-				link.SetParent(SummonRoot,false);
-
-				link.transform.localPosition = new Vector3(i * 70, j * -70);
-
 				var index = i * 6 + j;
 				var comp = companionList[index];
                 
-                // The name carries the index back to ButtonClicked, which parses it.
-                link.name = index.ToString();
-
-                link.GetChild(1).GetComponent<UI2DSprite>().sprite2D = Singleton<EncounterManager>.Instance.GetDialogChoiceIcon(comp.ClassAsString.SplitCamelCase());
+                // The first opening spawns the slot; later ones show the same slot again.
+                if (index == Summoned.Count)
+                    Summoned.Add(SpawnSlot(comp, index, new Vector3(i * 70, j * -70)));
+
+                var link = Summoned[index];
+                link.gameObject.SetActive(true);
+
+                var findingQuest = FindingQuestPre + comp.ClassAsString;
 
                 // A class counts as found if the save holds its Companion_ variable or a preset
                 // encounter names its finding quest. Found takes precedence over unlocked, so such
                 // a slot can't be picked.
                 var hasFoundClass = SaveGameManager.HasEncounterVariable("Companion_" + comp.charClassNew.ToStringFast())
-                    || encList.Any(x => x.EncounterName.Contains(FindingQuestPre + comp.ClassAsString));
+                    || findingNames.Any(x => x.Contains(findingQuest));
 
                 var hasUnlocked = SaveGameManager.HasEncounterVariable("Unlock_" + comp.ClassAsString);
 
@@ -119,25 +121,13 @@
 			        // The tooltip says the companion is in the party if any member has that class;
 			        // otherwise it shows the CompanionRIP text.
 			        if (PartyManager.AllParty.Any(x => x.Stats.charClassNew == comp.charClassNew))
-                        link.gameObject.AddComponent<ShowTooltip>().Tooltip = Localization.Format("CompanionInParty", comp.charClassNew.ToStringFast());
+                        StyleSlot(link, Localization.Format("CompanionInParty", comp.charClassNew.ToStringFast()), false);
                     else
-                        link.gameObject.AddComponent<ShowTooltip>().Tooltip = Localization.Format("CompanionRIP", comp.charClassNew.ToStringFast());
-
-                    link.GetComponent<UI2DSprite>().sprite2D = disabledFrame;
-                    link.transform.GetChild(0).GetComponent<UI2DSprite>().color = Color.black;
-                    link.transform.GetChild(1).GetComponent<UI2DSprite>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-
-                    UIEventListener.Get(link.gameObject).onHover += HandleOnHoverLocked;
+                        StyleSlot(link, Localization.Format("CompanionRIP", comp.charClassNew.ToStringFast()), false);
                 }
 			    else if (hasUnlocked)
 			    {
-					link.gameObject.AddComponent<ShowTooltip>().Tooltip = comp.ClassAsString.SplitCamelCase();
-					link.GetComponent<UI2DSprite>().sprite2D = normalFrame;
-					link.transform.GetChild(0).GetComponent<UI2DSprite>().color = NormalFrameColor;
-					link.transform.GetChild(1).GetComponent<UI2DSprite>().color = Color.white;
-
-					UIEventListener.Get(link.gameObject).onHover += HandleOnHoverUnLocked;
-					UIEventListener.Get(link.gameObject).onClick += ButtonClicked;
+					StyleSlot(link, comp.ClassAsString.SplitCamelCase(), true);
 
 					// The first unlocked slot, in column order, is preselected so chosenCharacter
 					// is set. If none is unlocked, none is chosen.
@@ -151,22 +141,56 @@
 				{
                     // Locked slots show the class name plus a localized hint, looked up by the
                     // class name followed by _Unlock.
-                    link.gameObject.AddComponent<ShowTooltip>().Tooltip = comp.ClassAsString.SplitCamelCase() + "\nUnlock Hint: " + Localization.Get(comp.ClassAsString + "_Unlock");
-					link.GetComponent<UI2DSprite>().sprite2D = disabledFrame;
-					link.transform.GetChild(0).GetComponent<UI2DSprite>().color = Color.black;
-					link.transform.GetChild(1).GetComponent<UI2DSprite>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-
-					UIEventListener.Get(link.gameObject).onHover += HandleOnHoverLocked;
+                    StyleSlot(link, comp.ClassAsString.SplitCamelCase() + "\nUnlock Hint: " + Localization.Get(comp.ClassAsString + "_Unlock"), false);
 				}
-
-				Summoned.Add(link);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Spawns a slot and sets what no later opening changes: place, name, icon, tooltip component.
+	/// </summary>
+	Transform SpawnSlot(CharacterStatHolder comp, int index, Vector3 position)
+	{
+		var link = SelectionItem.Spawn();
+		link.SetParent(SummonRoot,false);
+		link.transform.localPosition = position;
+
+		// The name carries the index back to ButtonClicked, which parses it.
+		link.name = index.ToString();
+		link.GetChild(1).GetComponent<UI2DSprite>().sprite2D = Singleton<EncounterManager>.Instance.GetDialogChoiceIcon(comp.ClassAsString.SplitCamelCase());
+		link.gameObject.AddComponent<ShowTooltip>();
+		return link;
+	}
+
+	/// <summary>
+	/// Sets what may differ between openings. A class can become unlocked or found in between, so
+	/// the handlers of the last opening come off before the fitting ones go on.
+	/// </summary>
+	void StyleSlot(Transform link, string tooltip, bool canPick)
+	{
+		link.GetComponent<ShowTooltip>().Tooltip = tooltip;
+		link.GetComponent<UI2DSprite>().sprite2D = canPick ? normalFrame : disabledFrame;
+		link.GetChild(0).GetComponent<UI2DSprite>().color = canPick ? NormalFrameColor : Color.black;
+		link.GetChild(1).GetComponent<UI2DSprite>().color = canPick ? Color.white : new Color(0.5f, 0.5f, 0.5f, 0.5f);
+
+		var listener = UIEventListener.Get(link.gameObject);
+		listener.onHover -= HandleOnHoverLocked;
+		listener.onHover -= HandleOnHoverUnLocked;
+		listener.onClick -= ButtonClicked;
+
+		if (canPick)
+		{
+			listener.onHover += HandleOnHoverUnLocked;
+			listener.onClick += ButtonClicked;
+		}
+		else
+			listener.onHover += HandleOnHoverLocked;
+	}
+
 	void ButtonClicked(GameObject go)
 	{
-		// Recovers the companion from the slot name set in AssignCompanions.
+		// Recovers the companion from the slot name set in SpawnSlot.
 		AssignCharacterPowers(companionList[int.Parse(go.name)],go);
 	}
 
@@ -207,9 +231,9 @@
 		}
         
         gameObject.SetActive(false);
-		// Every spawned slot is destroyed so the next SelectCompanion starts from an empty root.
+		// The slots are only hidden, so the next SelectCompanion can show them again.
 		foreach (var link in Summoned)
-			Destroy(link.gameObject);
+			link.gameObject.SetActive(false);
 
 	    if (cb != null) cb();
 	}
